A user type can hold values that its table will refuse, and the object gives no sign of it until saving. A missing code, a code or description that is too long, a missing or oversized tenant ID, or a record date the column cannot store all surface only as a failed save, with nothing tying the failure to a field. We want each user type to say, before saving, which of its columns hold an unacceptable value and why. The answer should come per column and for the whole row, in the standard form that data binding understands. Setting and saving values must work as they do now.

The column attributes already say what the table accepts. Code is NVarChar(100) NOT NULL, Description is NVarChar(250) and may be null, TenantID is VarBinary(85) NOT NULL, and RecordDate is a DateTime that is NOT NULL. LINQ to SQL treats those DbType strings as a description of the column. It uses them when it builds parameters or creates a schema, and it does not measure a property's value against them. The knowledge is in the class, but nobody can ask the class about it.

The class declaration shows the gap. The entity implements INotifyPropertyChanging and INotifyPropertyChanged, so it can tell a listener that a value moves, but it has no way to tell anyone that a value is unsuitable. A form bound to a user type therefore learns of an overlong code only when SubmitChanges runs and the server rejects the statement. By then the error concerns a whole batch, and working back to the column is left to whoever catches it.

RecordDate is the least obvious of the four. A .NET DateTime starts at 1 January of year 1, while the SQL Server DateTime type starts at 1 January 1753. A property nobody has assigned holds the .NET default, which the column cannot represent. Its attribute does not mark it as generated by the database, so that default is sent on insert instead of being left for the server to fill.

I want the entity to answer the question itself, and the framework already has a contract for that: IDataErrorInfo, in System.ComponentModel, the same namespace the two notification interfaces come from. It has an indexer that takes a column name and an Error property for the object as a whole. No new import is needed, and binding code that knows the contract can use it without learning anything about this class.

The tempting alternative is to throw from the setters. I decide against it for two reasons. It would turn assignments that succeed today into exceptions, which breaks callers who set a long value and trim it afterwards. It would also miss the commonest fault, a required value that is never assigned, because no setter runs in that case. Reporting on demand covers both the wrong value and the absent one, and leaves assignment alone.

Another route is to read the ColumnAttribute through reflection and parse the length out of the DbType text. That avoids writing the numbers twice, but it means parsing strings such as VarBinary(85) at run time to recover three small integers. I prefer named constants beside the other static members, with a comment on each affected property pointing at its limit. The duplication is real, so the comment by the constants says they have to follow the DbType values.

Take a freshly constructed user type. Under the present lines, converting it to IDataErrorInfo with the as operator gives null, because the class does not implement the interface. Under the new lines the conversion succeeds. With the C# defaults in place, Code answers "Code is required.", TenantID answers "TenantID is required.", and RecordDate answers that it is earlier than 1 January 1753. Description, being null in a nullable column, answers with an empty string. Error returns the three messages on separate lines, in that order.

For a second example, take a row whose other values are fine and whose Code has 101 characters. Today that object looks like any other until the insert or update is attempted. Afterwards the indexer answers "Code is 101 characters long; the column holds at most 100.", and Error returns the same sentence alone. With exactly 100 characters the comparison is not greater than the limit, so both return an empty string.

I keep the rules to what the column itself refuses. An empty Code is a legitimate NVarChar value under NOT NULL, so only null counts as missing, and a zero-length TenantID is treated the same way. Whether a blank code makes sense is a business decision, and slipping it in here would mean the entity complains about rows that the table may already contain. Lengths come from String.Length, which counts UTF-16 units just as NVarChar does, and from Binary.Length, which counts bytes.

RecordTimeStamp and UserTypeID are generated by the database, so an unsaved object legitimately has no useful value in either. Neither gets a rule. RecordID as an all-zero Guid is storable, and the two Bit columns accept anything a bool can hold. For those names, and for an unknown or null name, the indexer returns an empty string, which is how the contract says there is nothing to report. At the far end of the date range the column type and .NET nearly coincide, so I check only the lower bound.

I implement the interface members explicitly. Error and an indexer are not data of this row, and as ordinary public members they would clutter the entity and could be picked up by code that walks its public properties. They carry no Column attribute, so the attribute mapping ignores them either way. The known users of the class, the Table property on the data context and the reference held by tSys_User, need only the type and its tSys_Users collection, so they compile and behave as before.

There is one effect callers may notice. Some binding layers look for IDataErrorInfo without being asked: the Windows Forms grid shows error icons from it, and the default model binder in ASP.NET MVC adds its messages to the model state. A screen that binds user types directly may begin to show messages it did not show before. That is the purpose of the change, but it can matter if the application fills TenantID or RecordDate late, probably close to the save. In that case the messages are true of the object at that moment and vanish once the values are set, and any such screen still has to be checked.

The length messages are plain sentences built from the column name, the actual length and the limit. The date message spells out the day in words, so it does not depend on the current culture's date format. Error asks the same per-column method the indexer uses, walking a fixed list of the four columns, so the two answers cannot disagree. The header comment also needs a sentence, since reporting unsuitable values becomes part of what the file does.

Tests need no database. They should pin the boundaries: 100 and 101 characters for Code, 250 and 251 for Description, 85 and 86 bytes for TenantID, and 1 January 1753 against the moment just before it for RecordDate. They should also pin null against empty for Code, null for Description, and an unrelated or null column name. A last case should take a new object, check the three messages and their order in Error, then fill the values and see Error become empty. It is also worth asserting that assigning an overlong Code still does not throw.

@@ -5,6 +5,10 @@
  * later write an UPDATE. The users of a type sit in an EntitySet whose add and remove callbacks
  * set or clear each user's back-reference, which keeps both sides of the link in step. Warning
  * 1591 (a public member without an XML comment) is off for the file and back on at its end.
+ *
+ * Through IDataErrorInfo the entity also tells which of its columns hold a value that the table
+ * would refuse (missing, too long or out of range), so a form can show it before SubmitChanges.
+ * These checks only report; no setter rejects a value because of them.
  */
 #pragma warning disable 1591
 
@@ -21,7 +25,7 @@
 	/// One row of dbo.tSys_UserTypes. Kinds of user.
 	/// </summary>
 	[Table(Name="dbo.tSys_UserTypes")]
-	public class tSys_UserType : INotifyPropertyChanging, INotifyPropertyChanged
+	public class tSys_UserType : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
 		
 		/// <summary>
@@ -30,6 +34,24 @@
 		/// to change, not one named property.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+		
+		// The sizes repeat the DbType of each column's attribute and have to follow it.
+		private const int CodeMaxLength = 100;
+		
+		private const int DescriptionMaxLength = 250;
+		
+		private const int TenantIDMaxLength = 85;
+		
+		/// <summary>
+		/// First day that the SQL Server DateTime type can hold; a .NET DateTime starts much
+		/// earlier, and its default value lies before this day.
+		/// </summary>
+		private static readonly System.DateTime RecordDateMinimum = new System.DateTime(1753, 1, 1);
+		
+		/// <summary>
+		/// The columns that have a check, in the order in which their problems are reported.
+		/// </summary>
+		private static readonly string[] checkedColumns = new string[] { "Code", "Description", "TenantID", "RecordDate" };
 		
 		private int _UserTypeID;
 		
@@ -83,6 +105,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Required, at most CodeMaxLength characters. An empty string is a value the column
+		/// takes, so only null is reported as missing.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Code", DbType="NVarChar(100) NOT NULL", CanBeNull=false, UpdateCheck=UpdateCheck.Never)]
 		public string Code
 		{
@@ -119,6 +145,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// Optional, at most DescriptionMaxLength characters.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Description", DbType="NVarChar(250)", UpdateCheck=UpdateCheck.Never)]
 		public string Description
 		{
@@ -137,6 +166,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// Required, at most TenantIDMaxLength bytes.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_TenantID", DbType="VarBinary(85) NOT NULL", CanBeNull=false, UpdateCheck=UpdateCheck.Never)]
 		public Binary TenantID
 		{
@@ -197,6 +229,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Not filled by the database: a date that is never set keeps the .NET default, which is
+		/// earlier than RecordDateMinimum and is reported as a problem.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_RecordDate", DbType="DateTime NOT NULL", UpdateCheck=UpdateCheck.Never)]
 		public System.DateTime RecordDate
 		{
@@ -249,6 +285,85 @@
 				// so the attach and detach callbacks still fire for each user added or dropped.
 				this._tSys_Users.Assign(value);
 			}
+		}
+		
+		/// <summary>
+		/// The problems of all checked columns, one per line, or an empty string if there are none.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				string errors = String.Empty;
+				foreach (string columnName in checkedColumns)
+				{
+					string error = this.GetColumnError(columnName);
+					if ((error.Length != 0))
+					{
+						if ((errors.Length != 0))
+						{
+							errors += Environment.NewLine;
+						}
+						errors += error;
+					}
+				}
+				return errors;
+			}
+		}
+		
+		/// <summary>
+		/// The problem of one column, or an empty string if it has none or has no check.
+		/// </summary>
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				return this.GetColumnError(columnName);
+			}
+		}
+		
+		private string GetColumnError(string columnName)
+		{
+			switch (columnName)
+			{
+				case "Code":
+					if ((this._Code == null))
+					{
+						return "Code is required.";
+					}
+					return GetLengthError(columnName, this._Code.Length, CodeMaxLength, "characters");
+				case "Description":
+					if ((this._Description == null))
+					{
+						return String.Empty;
+					}
+					return GetLengthError(columnName, this._Description.Length, DescriptionMaxLength, "characters");
+				case "TenantID":
+					if ((this._TenantID == null))
+					{
+						return "TenantID is required.";
+					}
+					return GetLengthError(columnName, this._TenantID.Length, TenantIDMaxLength, "bytes");
+				case "RecordDate":
+					if ((this._RecordDate < RecordDateMinimum))
+					{
+						return "RecordDate is earlier than 1 January 1753, the first day the column can hold.";
+					}
+					return String.Empty;
+				default:
+					// The key and the version come from the database, and the remaining columns
+					// accept every value their property can have.
+					return String.Empty;
+			}
+		}
+		
+		private static string GetLengthError(string columnName, int length, int maxLength, string unit)
+		{
+			if ((length > maxLength))
+			{
+				return String.Format("{0} is {1} {2} long; the column holds at most {3}.", columnName, length, unit, maxLength);
+			}
+			return String.Empty;
 		}
 		
 		public event PropertyChangingEventHandler PropertyChanging;
